When several handlers subscribe to storage connection faults, the code that reports a fault gets back only what the last handler returned. Everything earlier handlers return is dropped, and a null from the last one hides them all. That makes it awkward to run several fault-injection or test handlers together. A caller reporting a fault should be able to ask for the results of all handlers in one collection, in subscription order. In that mode a handler that throws is logged and costs only its own result, and null means no handler returned a collection. Existing calls must behave exactly as today.

OnConnectionFault invokes the whole handler chain with one call, `faultHandlers(storageSystemName, command)`, and assigns the value to `result`. For a multicast delegate with a return type, C# runs every handler in order but hands back only the final return value. The comment on the delegate already admits this: the method receives only the last handler's collection. So the handlers all do their work, and most of the answers are thrown away.

Suppose two handlers are subscribed, A first and B second. A returns a collection holding p1 and p2, and B returns one holding p3. Today a call for "filer1" returns B's collection, with p3 alone. If B has nothing to say and returns null, the call returns null, and the caller cannot tell that A answered. With the new option the first case gives p1, p2, p3 and the second gives p1, p2.

This matters because the event is a shared static one. The storage connection pool subscribes its own StorageConnectionFaultListener to it and later unsubscribes it, so a test that adds a second handler can sit on the same chain as the pool's listener. Which answer survives then depends purely on who subscribed last. That is a fragile thing for fault-injection code to lean on, and the caller currently has no way to ask for anything else.

I don't want to change what the two-argument call returns. Someone may well depend on the last handler winning, for instance to override an earlier answer, and joining results silently would alter what they get. An overload with a boolean named `combineResults` makes the choice explicit at the call site. The two-argument form forwards with false, which leads to the same single multicast invocation as before. I prefer an overload to an optional parameter because the existing signature stays in the assembly for callers that are already built against it.

Another way would be to change the delegate so that each handler receives the results so far and appends to them. That would break every subscriber's signature, the pool's listener included, for the sake of something only the reporting side needs. A static switch on the class would be worse still, since one test turning it on would affect every other caller in the process. Keeping the decision per call avoids both problems.

For the combined mode I walk `GetInvocationList()` in a small private helper, `InvokeAll`. The list comes back in subscription order, so the joined collection follows the same order in which the handlers run today. Delegates are immutable, so once the chain has been passed to the helper, a handler that subscribes or unsubscribes halfway through doesn't disturb the loop. It simply takes effect for the next fault.

Exceptions need a decision. In the present path an exception from one handler skips the rest, is logged, and the method returns null. Repeating that in the combined mode would defeat its purpose: if A returns p1 and B throws, p1 would be lost again. So the helper catches around each handler, logs a critical error with the system name and the exception message, and moves on. With A returning p1, B throwing and C returning p3, the caller gets p1 and p3. The same chain without combining still gives null, and C never runs.

Null and empty also need to stay distinct. The joined collection is created only when a handler returns something non-null. If every handler returns null or throws, the result is null, which a caller can read as nobody having answered. If one handler returns an empty collection and the others return null, the result is an empty collection. The items go into a fresh collection, so no handler's own collection is modified, even when a handler keeps and reuses one. The PSObject instances themselves are shared, not copied. All handlers also receive the same Command instance, just as they do in the multicast call.

The comments have to move along with this. The delegate's summary would be wrong if it still said flatly that only the last collection is received, and the note above the invocation about skipping the remaining handlers would hold for only one of the two modes. The description at the top of the file should mention the choice as well, since it explains what the reporting method does with the chain.

A test should pin down both modes with the same two handlers: p3 alone from the two-argument call, and p1, p2, p3 in that order when combining. It should also cover a last handler that returns null, a throwing handler between two good ones, and a chain where every handler returns null. Because the chain is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -3,7 +3,8 @@
  * and passes their result back to the caller. Subscriptions go through the public event, which
  * takes a lock and then updates the static handler chain with a compare-and-swap loop in the
  * private event. OnConnectionFault reads that chain and invokes it with the storage system name
- * and the PowerShell Command.
+ * and the PowerShell Command. The caller gets the last handler's result or, on request, the
+ * results of all handlers joined in one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// With several subscribers, OnConnectionFault receives only the last handler's returned
-        /// collection.
+        /// collection, unless its caller asks for the results of all handlers to be combined.
         /// </summary>
         public delegate Collection<PSObject> StorageConnectionFaultEvent(string storageSystemName, Command command);
 
@@ -83,6 +84,18 @@
         [ExcludeFromCodeCoverage]
         public static Collection<PSObject> OnConnectionFault(string storageSystemName, Command command)
         {
+            return OnConnectionFault(storageSystemName, command, false);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of a connection failure. With combineResults set, the items
+        /// returned by all handlers come back in one new collection, in subscription order, and a
+        /// handler that throws loses only its own result. Otherwise the last handler's collection
+        /// is returned.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static Collection<PSObject> OnConnectionFault(string storageSystemName, Command command, bool combineResults)
+        {
             PelnetiaLogger.LogBeginFunction();
             Collection<PSObject> result = null;
             try
@@ -97,9 +110,12 @@
                 {
                     PelnetiaLogger.LogTrace(string.Format("UpdateCache, notifying of connection failure on '{0}'", storageSystemName.ToString()), null, null);
 
-                    // Handlers run in subscription order. An exception from one skips the rest and
-                    // is logged below, and the method then returns null.
-                    result = faultHandlers(storageSystemName, command);
+                    // Handlers run in subscription order in both modes. Without combining, an
+                    // exception from one skips the rest and is logged below, and the method then
+                    // returns null.
+                    result = combineResults
+                        ? InvokeAll(faultHandlers, storageSystemName, command)
+                        : faultHandlers(storageSystemName, command);
                 }
             }
             catch (Exception exception)
@@ -112,5 +128,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls each handler in turn and joins the returned collections. An exception from one
+        /// handler is logged and the next one still runs. Returns null when no handler returned a
+        /// collection.
+        /// </summary>
+        private static Collection<PSObject> InvokeAll(StorageConnectionFaultEvent handlers, string storageSystemName, Command command)
+        {
+            Collection<PSObject> combined = null;
+            foreach (StorageConnectionFaultEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    Collection<PSObject> returned = handler(storageSystemName, command);
+                    if (returned != null)
+                    {
+                        if (combined == null)
+                        {
+                            combined = new Collection<PSObject>();
+                        }
+                        foreach (PSObject item in returned)
+                        {
+                            combined.Add(item);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    PelnetiaLogger.LogCriticalError(string.Format("Failed to notify of connection failure on '{0}'. Error: {1}", storageSystemName, exception.Message), null, null);
+                }
+            }
+            return combined;
+        }
     }
 }
